When the cloud game_presets fetch fails and the local fallback is used, all a log can record is the opaque version tag. It says nothing about how many presets the fallback carries or how many lack a default profile. A compact one-line summary of the fallback document is wanted for log output.

Today the class exposes two things. CONFIG_VERSION is a text tag, and Json is a property that returns the same verbatim literal on every read. The header comment says nothing here parses or checks the document. A caller that falls back to these presets can therefore log only "local-default-game-presets", which is identical for every build, or dump the whole JSON, which is far too long for a log line. The tag does not change when presets are added, so a log cannot show which fallback content was actually in play. It also cannot show how many entries carry no default_profile_id. Some presets omit that field, so they can be detected but have no profile to apply.

I want a read-only summary string next to CONFIG_VERSION that callers can drop into a log line. Deserialising the document just for logging would pull the model types and a JSON library into this class. It would also contradict its role as a plain text holder. Instead I count ordinal occurrences of the quoted key names in the text. Every preset carries exactly one "game_platform" key, so that count is the preset count. "default_profile_id" appears once per preset that has a profile, and the key names never occur inside value strings. The summary also carries the character length, which changes with almost any edit to the literal, so two builds can be told apart from logs alone.

Concretely, logging the tag alone gives "local-default-game-presets". Logging the new summary gives "local-default-game-presets (presets=P, with_default_profile=D, chars=L)". P, D and L are computed from whatever the literal holds, and D is less than P because of the presets without a profile. A document of three presets where one lacks the profile field would yield presets=3, with_default_profile=2.

The counting helper stays private and takes the marker as an argument, so both counts share one loop. It advances past each match by the marker length, so overlapping hits cannot double count. Json, CONFIG_VERSION and the literal itself stay exactly as they are, so the content and anything parsing it are unaffected. The header comment needs mending, because the class now inspects the text, though only by counting keys. A test should pin that the preset count equals the number of deserialised presets, and that the profile count equals the number with a non-empty default_profile_id.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed preset document as a version tag plus one JSON string; nothing here parses or
- * checks it. Each preset gives a game_platform, mostly a default_profile_id, an optional
+ * checks it, the only inspection being a key count for a log summary. Each preset gives a
+ * game_platform, mostly a default_profile_id, an optional
  * display_name, and a match_rule split into windows and macos parts. Each part holds
  * profile_match_name entries made of a key and an optional value_list of target paths. The same
  * default_profile_id can appear on several presets, so different install layouts can share one
@@ -21,6 +22,30 @@
         public const string CONFIG_VERSION = "local-default-game-presets";
 
         /// <summary>
+        /// One-line description of the fallback document for log output: the version tag, the number
+        /// of presets (occurrences of the game_platform key), how many of them name a
+        /// default_profile_id, and the length of the JSON text. Counting is textual, not a parse.
+        /// </summary>
+        public static string DiagnosticSummary =>
+            CONFIG_VERSION
+            + " (presets=" + CountOccurrences("\"game_platform\"")
+            + ", with_default_profile=" + CountOccurrences("\"default_profile_id\"")
+            + ", chars=" + Json.Length + ")";
+
+        private static int CountOccurrences(string marker)
+        {
+            var json = Json;
+            var count = 0;
+            var index = json.IndexOf(marker, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = json.IndexOf(marker, index + marker.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each read returns the same verbatim literal, in which each doubled quote stands for one
         /// quote character. The keys come in two forms with different matching: a relative folder
         /// or sub-path, which Path.Combine joins to the anchor so the hit depends on where the
